The BigInteger tests barely exercise negative numbers. No addition row crosses zero, although the comment says the rows check sign. No comparison puts two negatives against each other. Sign mistakes in addition and ordering would pass unnoticed. Both gaps should be covered.

The addition theory has two rows today: a 30-digit carry case and -5 + 3 = -2. Its comment says the second row "crosses from negative to negative-smaller, checking both carry and sign". But -2 keeps the sign of -5, so nothing crosses zero. Suppose an adder simply gives the result the sign of the first operand. It still yields -2 for that row and passes. For -5 + 8 that same adder gives -3 instead of 3, and no row catches it. Subtraction-style borrows over many digits and exact cancellation are not exercised by the addition rows either. So I add rows where the sign follows the larger magnitude, -5 + 8 = 3 and 5 + -8 = -3. I also add 10^21 + -1, which borrows through every digit and loses the leading digit, giving twenty-one nines. Finally I add -10^21 + 10^21, which must print a plain "0" and not "-0". I also correct the comment so it no longer claims a sign crossing that isn't there.

The comparison test has a similar blind spot. Its only negative check is new BigInteger(-1) < 0, and that mixes signs, so any implementation that checks signs first passes it. A common bug compares magnitudes and forgets to reverse the result when both numbers are negative. Such a comparer says -1000 > -999, and no current line notices.

The same test claims CompareTo yields exactly -1, 0 or 1. On the -1 side it only compares 5 with 6, whose difference is -1 anyway. That proves nothing about exactness. So I add the 10^22 case in reverse, plus ordered pairs of negatives: -1000 < -999, -5 > -600, -5 compared to -600 giving 1, and -10^22 compared to -1 giving -1.

I considered new theory methods, but the existing ones already state exactly these claims, so I only extend their rows and asserts. I keep every existing row and assert, and I drop or loosen no check. The operators between two BigIntegers are probably defined directly, given that a >= b already compiles.

@@ -29,10 +29,16 @@
 		[Theory]
 		[InlineData ("123456789012345678901234567890", "987654321098765432109876543210", "1111111110111111111011111111100")]
 		[InlineData ("-5", "3", "-2")]
+		[InlineData ("-5", "8", "3")]
+		[InlineData ("5", "-8", "-3")]
+		[InlineData ("1000000000000000000000", "-1", "999999999999999999999")]
+		[InlineData ("-1000000000000000000000", "1000000000000000000000", "0")]
 		public void BigIntegerAddsExactly (string a, string b, string sum)
 		{
-			// The 30-digit sum carries into a 31st digit, and -5 + 3 crosses from negative to
-			// negative-smaller, checking both carry and sign.
+			// The 30-digit sum carries into a 31st digit. -5 + 3 stays negative with a smaller
+			// magnitude, while -5 + 8 and 5 + -8 cross zero, so the result takes the sign of the
+			// larger magnitude. 10^21 + -1 borrows through every digit and loses the leading one,
+			// and equal magnitudes of opposite sign cancel to a plain 0 with no minus sign.
 			Assert.Equal (sum, (new BigInteger (a) + new BigInteger (b)).ToString ());
 		}
 
@@ -70,6 +76,13 @@
 			Assert.Equal (0, a.CompareTo (b));
 			// CompareTo yields exactly -1, 0 or 1, not just the sign of a difference.
 			Assert.Equal (1, new BigInteger ("10000000000000000000000").CompareTo (a));
+			Assert.Equal (-1, a.CompareTo (new BigInteger ("10000000000000000000000")));
+			// Between two negatives the larger magnitude is the smaller number, so a comparison of
+			// digits must be reversed for them.
+			Assert.True (new BigInteger ("-1000") < new BigInteger ("-999"));
+			Assert.True (new BigInteger (-5) > new BigInteger (-600));
+			Assert.Equal (1, new BigInteger (-5).CompareTo (new BigInteger (-600)));
+			Assert.Equal (-1, new BigInteger ("-10000000000000000000000").CompareTo (new BigInteger (-1)));
 		}
 
 		[Fact]
